On confirm, the check that both proximity fields are filled or both left empty only recognises a missing value as empty. A field holding an empty string or just spaces counts as filled. A half-filled pair can therefore reach the detail page without any message, while a pair left blank can be refused as incomplete. Blank text should count as not filled: one real value beside a blank one must give the existing incomplete message, and two unfilled fields must pass and arrive as empty strings. Values actually entered must be passed on unchanged.

The confirm handler takes the saved form data and treats qx1 and qx2 as a pair: both filled, or both empty. The comment above the check says exactly that, and the code then raises the incomplete message if one side is there without the other. The trouble is the definition of empty. Both conditions compare the entry with null and nothing else, so any non-null object is taken as a filled field, including a string with no characters in it or one made only of spaces.

That goes wrong in two directions. Suppose qx1 is "5" and qx2 is "". Neither entry is null, so neither outer condition is entered, no message appears, and the detail page receives a pair with only one usable value. Now suppose qx1 is "" and qx2 is null. The second condition sees a null qx2 beside a non-null qx1 and raises the error, although the user has filled in nothing. The first case is the worse one, because it is silent: the user gets a result and has no hint that the filter was incomplete.

How often a blank string turns up depends on what the form's controls hand back for a cleared field, and that still has to be checked. A text control that has been typed into and then emptied probably gives an empty string, and one holding a stray space probably gives that space. The handler should not depend on this either way. The rule is about whether the user supplied a value, and blank text is not a value.

The cleanest place to settle the question is where the two entries are first read. I read each one once, right after the form data is saved, through a small private helper that returns null for a string whose trimmed length is zero and returns anything else untouched. From there on null has a single meaning, not filled, and both the pair check and the final hand-over can rely on it. The alternative is to widen each null comparison in place, but the present code makes six of them across the check and the hand-over, and having to keep them all in step is how such a rule drifts apart.

With the two entries in local variables, the pair check becomes one question: is one filled and the other not? The two nested conditions ask the same thing from opposite sides and repeat the message, so a single comparison of two booleans covers both. I keep the call to UIUtils.CheckError with true and the same text, so a user who really leaves out one side sees what they see now. The hand-over still turns a null into an empty string, but it works from the locals, so a field of spaces also reaches the detail page as an empty string.

Going through the examples again: "5" with "" gives qx1 as "5" and qx2 as null, the two booleans differ, and the message is raised. "" with null gives null on both sides, the check passes, and both entries go on as empty strings. "5" with null is refused today and is still refused. "5" with "10" passes today and still passes with both values intact. Two fields holding only spaces pass today, but the spaces travel on to the detail page; afterwards they arrive as empty strings.

I deliberately do not trim a value that has real content. An entry such as " 5" is passed on as it stands now, and whether the receiving side tolerates the space is a separate matter. The helper also tests only strings: if a control supplies a number, that object goes through with its type unchanged, and a zero counts as filled just as it does today. Converting everything to text would be simpler to write, but it would change the type of what the detail page receives, and nothing here calls for that.

Nothing around the handler has to move. The form attaches doConfirm to its OK button, and the detail page can create this action itself; the signature and the constructors stay as they are, so both keep working. The keys written into the data keep their names as well. The description at the top of the file speaks of the two fields being checked as a pair, so it should also say that blank text counts as empty, since that is now part of the rule.

A test should pin down the combinations rather than the helper alone. For each side it should try null, an empty string, spaces and a real value, and expect the message exactly when one side is real and the other is not. It should also confirm that an unfilled pair ends up as two empty strings, and that a filled pair arrives with the same values that went in. The mixed case of an empty string beside null deserves its own check, because today it is refused for no good reason.

@@ -2,8 +2,8 @@
  * Gathers query filters and hands them to a detail page. Initialization fills in default dates,
  * then builds the comma-separated list of bill type codes for the bill type picker, adding codes
  * according to system settings. On confirm the data is normalised and the two proximity fields are
- * checked as a pair. The result then opens OutDateGetDetailAction as an MDI page, and this form
- * closes.
+ * checked as a pair, where a field that holds only blanks counts as empty. The result then opens
+ * OutDateGetDetailAction as an MDI page, and this form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject data = Form.SaveData();
+            // Null means "not filled" from here on, whether the form gave no value or only blanks.
+            object qx1 = ReadProximity(data, "qx1");
+            object qx2 = ReadProximity(data, "qx2");
             data["startdate"] = DateUtils.DateToStr(data["startdate"]);
             data["enddate"] = DateUtils.DateToStr(data["enddate"]);
             data["ntype"] = "2";
@@ -51,21 +54,18 @@
           // 0.
           data["IncludeQc"] =  data.GetValue<bool>("IncludeQc", false) ? 1 : 0;
             // qx1 and qx2 must be both filled or both empty; if exactly one is filled, the error
-            // is raised.
-            if (data["qx1"] == null)
+            // is raised. Blank text does not count as filled.
+            bool hasQx1 = qx1 != null;
+            bool hasQx2 = qx2 != null;
+            if (hasQx1 != hasQx2)
             {
-                if (data["qx2"] != null)
-                    UIUtils.CheckError(true, "请录入完整的临近程度！");
-            }
-            if (data["qx2"] == null)
-            {
-                if (data["qx1"] != null)
-                    UIUtils.CheckError(true, "请录入完整的临近程度！");
+                UIUtils.CheckError(true, "请录入完整的临近程度！");
             }
 
-            // An empty pair is passed on as empty strings rather than nulls.
-            data["qx1"] = data["qx1"] == null ? "" : data["qx1"];
-            data["qx2"] = data["qx2"] == null ? "" : data["qx2"];
+            // An empty pair is passed on as empty strings rather than nulls or blanks; filled
+            // values are passed on as they were entered.
+            data["qx1"] = hasQx1 ? qx1 : "";
+            data["qx2"] = hasQx2 ? qx2 : "";
 
 
             PageAction action2 = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(OutDateGetDetailAction));
@@ -79,6 +79,20 @@
 
         }
 
+        // Reads one proximity field from the saved form data. A string that is empty or holds only
+        // blanks means that the field was not filled, so it is returned as null, the same as a
+        // missing value. Anything else is returned exactly as it was entered.
+        private static object ReadProximity(IHashObject data, string key)
+        {
+            object value = data[key];
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public OutDateGetLjInputAction(OutDateGetLjInputForm form) : base(form) { }
         public OutDateGetLjInputAction() { }
         protected override OutDateGetLjInputForm CreateForm()
